The settings load and save code says the same things more than once. Saving spells out the "remove the temp copy if it is there" step twice, reading and writing each build their own XML serializer for the settings type, and loading assigns the setting and returns from two separate exits. Anyone changing one copy has to remember the other. State each of these once, so the save sequence and the load fallback are easy to follow. Behaviour must stay as it is: same files, same XML, same true/false results, same defaults when nothing can be read.

The save path has a simple story: clear any old temp copy, move the current file aside, write the new one, clear the temp copy again. In the present lines that story is hard to see, because the clearing step is written out in full both before File.Move and after the serialization. Each time it is a File.Exists test on tmpFileName wrapped around a File.Delete on the same name. The two blocks are identical apart from indentation, and nothing ties them together if one of them has to change.

The second repetition is the serializer. Saving calls Serialize on a new XmlSerializer(typeof(Setting)), and reading calls Deserialize on another one built by the same expression. They have to agree, since what one writes the other must read back. If someone later passes a root name or extra types to one constructor and forgets the other, saved settings stop loading, and because these methods answer with a bool the mistake would probably look like a quiet return to defaults. Building the serializer in one private method, CreateSerializer, makes that mismatch impossible.

Load has a smaller version of the same problem. Whether a file was read is decided by one condition, yet the result is expressed as two pairs of statements, each assigning Setting and returning a literal. I want the condition held in a local, loaded, followed by one assignment and one return. The short-circuit stays, so the temp file is still only tried after the main file fails. The compiler is also satisfied that setting is assigned, because the first Read call always runs and has an out parameter.

A tempting alternative for Load is to let Read return the Setting, or null on failure, and chain the calls with the null-coalescing operator. I am not doing that, because it merges two things the code keeps apart: the bool says whether reading worked, and the out value says what came back. If deserialization ever yields null without throwing, Read reports success today, and the shorter form would treat it as a failure. Keeping the bool keeps that outcome exactly as it is.

For the serializer, a static field would also remove the repetition, but it would move the moment of construction. Today the constructor runs inside the using block, within the try, so an error in the type mapping is handled like any other failure. In a static field the same error would surface when the class is first used, as an exception the caller does not expect. A method called at the same point keeps the timing and the error handling, and it still creates a new serializer per call, as now.

The deletion helper, DeleteTmpFile, keeps its File.Exists test. File.Delete is silent about a missing file, so the test looks redundant, but it throws when the containing folder does not exist. On a first save there may be nothing to move aside, and if the temp path sits in a folder that has not been created, an unguarded delete would turn a good save into false. The comment about deleting the temp copy only after serialization succeeds stays beside the second call, because that ordering belongs to the save sequence and not to the helper.

Two cases show that results do not move. Suppose the main file is truncated and the temp file is intact: today the first Read gives false, the second gives true, Setting takes the temp content and Load returns true. With the new lines loaded is true for the same reason, and the conditional picks setting. If both files are missing, today Setting becomes a new Setting and the result is false; afterwards loaded is false, the conditional picks a new Setting, and false is returned.

DataManager passes the results of Save and Load straight on, and AppManager reads values through the Setting property, so those signatures and results must not shift. A test should pin down a save followed by a load, a leftover temp file present before a save and gone after it, a broken main file with a good temp file, and a failed load replacing previously loaded values with defaults. All four should pass before and after the change.

@@ -46,14 +46,10 @@
             // The temp file is tried only when the main file is missing or fails to deserialize,
             // for example when an earlier Save stopped after the move and before the write
             // finished.
-            if (Read(fileName, out setting) || Read(tmpFileName, out setting))
-            {
-                Setting = setting;
-                return true;
-            }
+            bool loaded = Read(fileName, out setting) || Read(tmpFileName, out setting);
             // If neither file can be read, defaults replace any Setting loaded earlier.
-            Setting = new Setting();
-            return false;
+            Setting = loaded ? setting : new Setting();
+            return loaded;
         }
 
         /// <summary>
@@ -68,28 +64,39 @@
                 {
                     // File.Move throws when the target already exists, so an old temp copy is
                     // deleted first.
-                    if (File.Exists(tmpFileName))
-                    {
-                        File.Delete(tmpFileName);
-                    }
+                    DeleteTmpFile();
                     File.Move(fileName, tmpFileName);
                 }
                 using (FileStream stream = new FileStream(fileName, FileMode.Create))
                 {
-                    new XmlSerializer(typeof(Setting)).Serialize(stream, Setting);
+                    CreateSerializer().Serialize(stream, Setting);
                 }
                 // The temp copy is deleted only after serialization succeeds; if it throws, the
                 // copy stays for Load to fall back on.
-                if (File.Exists(tmpFileName))
-                {
-                    File.Delete(tmpFileName);
-                }
+                DeleteTmpFile();
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private void DeleteTmpFile()
+        {
+            // File.Delete ignores a missing file but throws when its folder is missing, so the
+            // check stays.
+            if (File.Exists(tmpFileName))
+            {
+                File.Delete(tmpFileName);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            // Save and Read must agree on the XML mapping. Both call this inside their try block,
+            // so a failure here is reported as false as well.
+            return new XmlSerializer(typeof(Setting));
         }
 
         private static bool Read(string name, out Setting setting)
@@ -104,7 +111,7 @@
             {
                 using (FileStream stream = new FileStream(name, FileMode.Open, FileAccess.Read))
                 {
-                    setting = (Setting)new XmlSerializer(typeof(Setting)).Deserialize(stream);
+                    setting = (Setting)CreateSerializer().Deserialize(stream);
                 }
                 return true;
             }
